The shipment statement form builds its SQL twice, once for printing and once for the Excel export. The two copies already differ in small ways and are easy to change in one place only. The customer range also behaves badly in two cases. If only one customer box is filled, the filter is silently dropped and every customer is listed. If the two codes are entered in reverse order, nothing matches. A reversed date range only produces a generic "no data" message.

Both outputs should share one definition of the filter and of the company/client columns. A single filled box should mean that one customer. A reversed customer range should still work. A reversed date range should get its own message. The export file name should describe the chosen customers and not start with a bare 至.

Print_ReportType and btnExcel_Click each assemble a long SELECT by string concatenation. Each builds its own StrProvider of company and client scalar subqueries and appends its own copy of the WHERE conditions. The subqueries are identical apart from the aliases. The print query uses the template field names: com_name, com_Adress, txtClientFullName, and value for txtWeightNum. The export uses Chinese headers such as 公司名称, 客户全称 and 增值税.

The filter block is the same text in both handlers: the customer BETWEEN, the 审核 status test, and the date BETWEEN with ' 23:59:59.000' appended. Only the ORDER BY differs, Ship_Date against Ship_Main.Ship_Date. Any fix to the filter has to be made twice, and nothing in the code ties the two copies together.

The customer condition is only added when both KhmcCode1 and KhmcCode2 are non-empty. Suppose someone picks C010 in the first box and leaves the second blank, expecting a statement for that one customer. Today they get every customer's shipments in the date range. The export file is then named "C010至月结单资料".

If they pick C020 and then C010, the query asks for Cust_no between 'C020' and 'C010'. SQL Server treats BETWEEN as >= low and <= high, so nothing matches and the print path shows 查无数据. The same happens with the dates. A start of 2024-03-10 and an end of 2024-03-01 give a BETWEEN that can never hold, and the user gets the generic no-data message with no hint that the dates are the problem.

I want one place that defines the column subqueries and one that defines the filter, so the two outputs cannot drift apart. I am not merging the whole SELECT. The two outputs deliberately differ: column order differs (Ship_no before the date in print, after it in Excel), the export leaves out Order_Qty_Owe, Check_no and Area, and the ORDER BY differs. Those parts stay in their handlers, and only the truly shared parts move out.

For the subqueries I will use two string tables, CompanyColumns and ClientColumns. Each row holds the source column, the report field name and the Excel header. A small static builder takes a flag and picks the alias column. It emits the company subqueries against company and the client subqueries correlated on KhmcCode, in the same order as today, and ends without a trailing comma. That matches the old StrProvider, which ended at "as value" or "as 增值税" before the caller added the date columns.

The misspelt com_Adress must be kept, because the report templates bind to it through bindingSource_Ship_Report. The duplicate 客户编号 header in the export also stays, since it exists today. The old comment about uncorrelated and correlated subqueries each needing to return at most one row is still true, so I keep it next to the call.

The filter builder returns the FROM, the join, the WHERE 1=1 and all conditions, with no ORDER BY, so each handler can keep its own ordering. It first compares dTpStart.Value.Date with dTpEnd.Value.Date. If the start is later, it shows a specific message and returns null, and both handlers then return before touching their data sets. The print path therefore leaves the binding source as it was, which matches what the code already does when a query comes back empty.

The date condition itself is copied unchanged, including the appended ' 23:59:59.000', so a shipment at any time on the last day still falls inside the range. Its comment moves with it.

For the reversed customer range I considered swapping the two codes in C#. But a .NET string comparison need not agree with the database collation the BETWEEN is evaluated in, so swapping could pick the wrong order for codes with mixed case or non-ASCII characters. Instead I emit both orders inside parentheses: Cust_no between a and b, or Cust_no between b and a. In the normal order this is exactly today's result, since the second BETWEEN matches only when a equals b, and then the first already does. In the reversed order the second BETWEEN does the work, and the database's own collation decides what "between" means.

When exactly one box has text, the builder adds Cust_no = that code. Both values still go through SqlText, and the trimmed text is used as before.

The export name gets a small helper that follows the same three cases. Both codes give "C010至C020", the same as today. One code gives just that code. No code gives 全部客户. So the file becomes "C010月结单资料" in the single-customer case, and "全部客户月结单资料" instead of "至月结单资料" with no range. The old comment describing the leading 至 becomes false and is replaced.

Worked through with a 2024-03-01 to 2024-03-31 range, C020 and C010 now print C010 through C020. C010 with an empty second box now prints only C010, where today it prints everyone. Two empty boxes behave exactly as now, which keeps the load behaviour: both combos are cleared, so the form opens showing all customers. The header comment gets a sentence about the new range rules, and the comment in the print handler that says a blank box includes all customers goes away with that block.

Other behaviour stays as it is. Status is still '审核', and the constant columns for the user and dates are still built in each handler with the same aliases. The query_num field is still rebuilt from scratch by each handler. The control names KhmcCode1 and KhmcCode2 are untouched, so code that finds the range boxes by the "KhmcCode" prefix keeps working.

A test should pin down several cases. With both boxes empty, the filter contains no Cust_no condition. With only the second box set, there is an equality on that code. With reversed codes, the text contains both BETWEEN orders. With a start date after the end date, no query runs. The provider string for print should still contain "as com_Adress" and end with "as value", and the Excel version should end with "as 增值税". A quote in a code, such as O'Neil, should still come out doubled in every branch.

@@ -1,5 +1,6 @@
 /*
- * Builds customer shipment statements over a date range and an optional customer-code range. On
+ * Builds customer shipment statements over a date range and an optional customer-code range. Both
+ * ends of the range may be given in either order, and a single filled box selects one customer. On
  * load, both customer combo boxes and the grid of 'Monthly' report templates are filled. The print
  * button reads the template file name from the selected grid row and runs a joined
  * Ship_Main/Ship_Detail query, with company and client fields added as scalar subqueries, then
@@ -31,6 +32,33 @@
         ERP.WinOperationClass G_OperationForm = new WinOperationClass();
         DataSet ds_monthly = new DataSet();
         DataSet ds_Excel = new DataSet();
+        /// <summary>
+        /// Company columns shared by the print and Excel queries: source column, report field
+        /// name, Excel header. The report field com_Adress keeps its spelling because templates
+        /// bind to it.
+        /// </summary>
+        private static readonly string[,] CompanyColumns = new string[,]
+        {
+            { "com_name", "com_name", "公司名称" },
+            { "com_English_Name", "com_English_Name", "公司英名" },
+            { "com_Address", "com_Adress", "公司地址" },
+            { "com_Telephone", "com_Telephone", "公司电话" }
+        };
+        /// <summary>
+        /// Client columns looked up in FrmClient by each row's KhmcCode, in the same layout.
+        /// </summary>
+        private static readonly string[,] ClientColumns = new string[,]
+        {
+            { "txtClientCode", "txtClientCode", "客户编号" },
+            { "txtClientFullName", "txtClientFullName", "客户全称" },
+            { "txtChinaAddress", "txtChinaAddress", "客户资料地址" },
+            { "txtOperationPhone", "txtOperationPhone", "客户联系电话" },
+            { "txtOperationFax", "txtOperationFax", "客户传真" },
+            { "AccountGathering", "AccountGathering", "对帐方式" },
+            { "MonenyTypeCode", "MonenyTypeCode", "币种代码" },
+            { "MonenyTypeName", "MonenyTypeName", "币别" },
+            { "txtWeightNum", "value", "增值税" }
+        };
         public Ship_Statement()
         {
             InitializeComponent(); // 顯示設計時的畫面
@@ -63,21 +91,16 @@
         private void Print_ReportType(string strLable)
         {
             //单据查询
+            string filter = this.BuildShipFilter();
+            if (filter == null)
+            {
+                return;
+            }
             ds_monthly.Clear();
             // The company columns are uncorrelated subqueries, and the client columns are
             // correlated on each row's KhmcCode. Each must return at most one row, or SQL Server
             // raises an error for the whole query.
-            string StrProvider = "(select com_name from company) as com_name,(select com_English_Name FROM company) as com_English_Name, ";
-            StrProvider = StrProvider + "(select com_Address FROM company) as com_Adress,(select com_Telephone FROM company) as com_Telephone,";
-            StrProvider = StrProvider + "(select txtClientCode from FrmClient  where  txtClientCode=KhmcCode) as txtClientCode,";
-            StrProvider = StrProvider + "(select txtClientFullName from FrmClient  where  txtClientCode=KhmcCode) as txtClientFullName,";
-            StrProvider = StrProvider + "(select txtChinaAddress  from FrmClient  where  txtClientCode=KhmcCode) as txtChinaAddress,";
-            StrProvider = StrProvider + "(select txtOperationPhone  from FrmClient  where  txtClientCode=KhmcCode) as txtOperationPhone,";
-            StrProvider = StrProvider + "(select txtOperationFax  from FrmClient  where  txtClientCode=KhmcCode) as txtOperationFax,";
-            StrProvider = StrProvider + "(select AccountGathering  from FrmClient  where  txtClientCode=KhmcCode) as AccountGathering,";
-            StrProvider = StrProvider + "(select MonenyTypeCode  from FrmClient  where  txtClientCode=KhmcCode) as MonenyTypeCode,";
-            StrProvider = StrProvider + "(select MonenyTypeName  from FrmClient  where  txtClientCode=KhmcCode) as MonenyTypeName,";
-            StrProvider = StrProvider + "(select txtWeightNum  from FrmClient  where  txtClientCode=KhmcCode) as value";
+            string StrProvider = BuildProviderColumns(false);
             // The column names here must match the fields the report template expects, because the
             // template binds to them through bindingSource_Ship_Report.
             query_num = "select Ship_Main.[Ship_no],CONVERT(varchar(10),Ship_Main.[Ship_Date],120) as Ship_Date,[txtOrderhm], [txtCpbh],";
@@ -86,23 +109,10 @@
             // carries the printing user and the range for the report header.
             query_num = query_num + " [dateSdy], [txtSdsl], [Order_Qty_Owe], [Ship_Qty], [txtBll], [txtSj], [txtDz], (txtSj*Ship_Qty) as [Amount], [Twei], [Check_no], [Area], [Ret_Date],'" + SqlText(PropertyClass.SendNameValue) + "' as Ship_AddUser,";
             query_num = query_num + StrProvider + ",'" + this.dTpStart.Value.ToString("yyyy-MM-dd") + "' as dTpStart,'" + this.dTpEnd.Value.ToString("yyyy-MM-dd") + "' as dTpEnd ";
-            query_num = query_num + " from Ship_Detail  inner join Ship_Main on Ship_Main.Ship_no=Ship_Detail.Ship_no where 1=1 ";
-
-            //客户设置范围
-            if (!string.IsNullOrEmpty(KhmcCode1.Text.Trim()) && !string.IsNullOrEmpty(KhmcCode2.Text.Trim()))
-            {
-                // The customer range applies only when both combo texts are non-empty. If either
-                // is blank, all customers are included; the range is inclusive and compares codes
-                // as strings in the database collation.
-                query_num = query_num + "  and  Ship_Main.Cust_no between  '" + SqlText(this.KhmcCode1.Text.Trim()) + "' and  '" + SqlText(this.KhmcCode2.Text.Trim()) + "' ";
-            }
-                // The end date is cut to yyyy-MM-dd and ' 23:59:59.000' is appended by SQL string
-                // concatenation, so shipments at any time on the last day still fall inside the
-                // BETWEEN.
-                query_num = query_num + "  and Ship_Main.Status='审核' and  Ship_Main.Ship_date between '" + this.dTpStart.Value.Date.ToString("yyyy-MM-dd") + "' and '" + this.dTpEnd.Value.Date.ToString("yyyy-MM-dd") + "'+' 23:59:59.000' ";
-                // Ordering by customer, then date, then shipment number keeps each customer's
-                // lines together for the statement layout.
-                query_num = query_num + " Order by KhmcCode Asc,Ship_Date Asc,Ship_Main.Ship_no Asc";
+            query_num = query_num + filter;
+            // Ordering by customer, then date, then shipment number keeps each customer's
+            // lines together for the statement layout.
+            query_num = query_num + " Order by KhmcCode Asc,Ship_Date Asc,Ship_Main.Ship_no Asc";
 
             ds_monthly = G_SqlClass.GetDs(query_num);
 
@@ -126,6 +136,83 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the company and client subquery columns shared by print and Excel, aliased with
+        /// the report field names or the Excel headers. The result has no trailing comma.
+        /// </summary>
+        private static string BuildProviderColumns(bool forExcel)
+        {
+            int aliasIndex = forExcel ? 2 : 1;
+            string columns = "";
+            for (int i = 0; i < CompanyColumns.GetLength(0); i++)
+            {
+                columns = columns + "(select " + CompanyColumns[i, 0] + " FROM company) as " + CompanyColumns[i, aliasIndex] + ",";
+            }
+            for (int i = 0; i < ClientColumns.GetLength(0); i++)
+            {
+                if (i > 0)
+                {
+                    columns = columns + ",";
+                }
+                columns = columns + "(select " + ClientColumns[i, 0] + " from FrmClient  where  txtClientCode=KhmcCode) as " + ClientColumns[i, aliasIndex];
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Builds the FROM and WHERE part shared by print and Excel, without the ORDER BY.
+        /// Returns null, after telling the user, when the start date is after the end date.
+        /// </summary>
+        private string BuildShipFilter()
+        {
+            if (this.dTpStart.Value.Date > this.dTpEnd.Value.Date)
+            {
+                MessageBox.Show("开始日期不能晚于截止日期，请重新选择条件", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            string code1 = KhmcCode1.Text.Trim();
+            string code2 = KhmcCode2.Text.Trim();
+            string filter = " from Ship_Detail  inner join Ship_Main on Ship_Main.Ship_no=Ship_Detail.Ship_no where 1=1 ";
+
+            //客户设置范围
+            if (code1.Length > 0 && code2.Length > 0)
+            {
+                // Both ends given: the range is inclusive and matches in either order, comparing
+                // codes as strings in the database collation.
+                filter = filter + "  and  (Ship_Main.Cust_no between  '" + SqlText(code1) + "' and  '" + SqlText(code2) + "' or Ship_Main.Cust_no between  '" + SqlText(code2) + "' and  '" + SqlText(code1) + "') ";
+            }
+            else if (code1.Length > 0 || code2.Length > 0)
+            {
+                // Only one end given: the statement covers that single customer. With both boxes
+                // blank, all customers are included.
+                filter = filter + "  and  Ship_Main.Cust_no = '" + SqlText(code1.Length > 0 ? code1 : code2) + "' ";
+            }
+            // The end date is cut to yyyy-MM-dd and ' 23:59:59.000' is appended by SQL string
+            // concatenation, so shipments at any time on the last day still fall inside the
+            // BETWEEN.
+            filter = filter + "  and Ship_Main.Status='审核' and  Ship_Main.Ship_date between '" + this.dTpStart.Value.Date.ToString("yyyy-MM-dd") + "' and '" + this.dTpEnd.Value.Date.ToString("yyyy-MM-dd") + "'+' 23:59:59.000' ";
+            return filter;
+        }
+
+        /// <summary>
+        /// Describes the chosen customers for the export name: both codes joined with 至, the one
+        /// filled code, or 全部客户 when both boxes are blank.
+        /// </summary>
+        private string CustomerRangeText()
+        {
+            string code1 = KhmcCode1.Text.Trim();
+            string code2 = KhmcCode2.Text.Trim();
+            if (code1.Length > 0 && code2.Length > 0)
+            {
+                return code1 + "至" + code2;
+            }
+            if (code1.Length > 0 || code2.Length > 0)
+            {
+                return code1.Length > 0 ? code1 : code2;
+            }
+            return "全部客户";
+        }
+
         private void btnPrint_KeyDown(object sender, KeyEventArgs e)
         {
             // Ctrl+D while the print button has focus opens the designer with the current binding
@@ -135,44 +222,32 @@
 
         private void btnExcel_Click(object sender, EventArgs e)
         {
+            string filter = this.BuildShipFilter();
+            if (filter == null)
+            {
+                return;
+            }
             ds_Excel.Clear();
             // These aliases become the Excel column headers, so the export does not depend on the
             // report template field names.
-            string StrProvider = "(select com_name from company)  as 公司名称,(select com_English_Name FROM company) as 公司英名, ";
-            StrProvider = StrProvider + "(select com_Address FROM company)  as 公司地址,(select com_Telephone FROM company) as 公司电话,";
-            StrProvider = StrProvider + "(select txtClientCode from FrmClient  where  txtClientCode=KhmcCode) as 客户编号,";
-            StrProvider = StrProvider + "(select txtClientFullName from FrmClient  where  txtClientCode=KhmcCode) as 客户全称,";
-            StrProvider = StrProvider + "(select txtChinaAddress  from FrmClient  where  txtClientCode=KhmcCode) as 客户资料地址,";
-            StrProvider = StrProvider + "(select txtOperationPhone  from FrmClient  where  txtClientCode=KhmcCode) as 客户联系电话,";
-            StrProvider = StrProvider + "(select txtOperationFax  from FrmClient  where  txtClientCode=KhmcCode) as 客户传真,";
-            StrProvider = StrProvider + "(select AccountGathering  from FrmClient  where  txtClientCode=KhmcCode) as 对帐方式,";
-            StrProvider = StrProvider + "(select MonenyTypeCode  from FrmClient  where  txtClientCode=KhmcCode) as 币种代码,";
-            StrProvider = StrProvider + "(select MonenyTypeName  from FrmClient  where  txtClientCode=KhmcCode) as 币别,";
-            StrProvider = StrProvider + "(select txtWeightNum  from FrmClient  where  txtClientCode=KhmcCode) as 增值税";
+            string StrProvider = BuildProviderColumns(true);
             query_num = "select CONVERT(varchar(10),Ship_Main.[Ship_Date],120) as  送货日期, Ship_Main.[Ship_no] as 送货单号,[txtOrderhm] as 工单号码, [txtCpbh] as 产品编号,";
             query_num = query_num + " [txtBoxPm] as 品名, [KhmcCode] as 客户编号,[txtKhdh] as 客户订单号码, [cmbSyname] as 箱型, [txtZj] as 纸质, [txtScc] as 规格尺寸,";
             // Order_Qty_Owe, Check_no and Area from the print query are not selected here, so the
             // export has fewer columns than the printed report.
             query_num = query_num + " [dateSdy] as 受订日期, [txtSdsl] as 工单数量,[Ship_Qty] as 送货数量, [txtBll] as 士啤, [txtSj] as 售价, [txtDz] as 单重, (txtSj*Ship_Qty) as 金额, [Twei] as 重量,[Ret_Date] as 签回日期,'" + SqlText(PropertyClass.SendNameValue) + "' as 导出人员,";
             query_num = query_num + StrProvider + ",'" + this.dTpStart.Value.ToString("yyyy-MM-dd") + "' as 开始日期,'" + this.dTpEnd.Value.ToString("yyyy-MM-dd") + "' as 截止日期 ";
-            query_num = query_num + " from Ship_Detail  inner join Ship_Main on Ship_Main.Ship_no=Ship_Detail.Ship_no where 1=1 ";
-
-            //客户设置范围
-            if (!string.IsNullOrEmpty(KhmcCode1.Text.Trim()) && !string.IsNullOrEmpty(KhmcCode2.Text.Trim()))
-            {
-                query_num = query_num + "  and  Ship_Main.Cust_no between  '" + SqlText(this.KhmcCode1.Text.Trim()) + "' and  '" + SqlText(this.KhmcCode2.Text.Trim()) + "' ";
-            }
-                query_num = query_num + "  and Ship_Main.Status='审核' and  Ship_Main.Ship_date between '" + this.dTpStart.Value.Date.ToString("yyyy-MM-dd") + "' and '" + this.dTpEnd.Value.Date.ToString("yyyy-MM-dd") + "'+' 23:59:59.000' ";
-                query_num = query_num + " Order by KhmcCode Asc,Ship_Main.Ship_Date Asc,Ship_Main.Ship_no Asc";
+            query_num = query_num + filter;
+            query_num = query_num + " Order by KhmcCode Asc,Ship_Main.Ship_Date Asc,Ship_Main.Ship_no Asc";
             ds_Excel = G_SqlClass.GetDs(query_num);
 
             // The export runs its own query and does not depend on a prior print, despite the
             // tooltip on the Excel button.
             if (ds_Excel.Tables[0].Rows.Count > 0)
             {
-                // The export name joins both combo texts with 至, so with no customer range it
-                // starts with just 至.
-                commUse.DataGridViewExportToExcel(ds_Excel, "" + this.KhmcCode1.Text.Trim() + "至" + this.KhmcCode2.Text.Trim() + "月结单资料");
+                // The export name describes the customer range, the single chosen customer, or
+                // 全部客户 when no customer is chosen.
+                commUse.DataGridViewExportToExcel(ds_Excel, this.CustomerRangeText() + "月结单资料");
             }
             else
             {
